Benchmark can only measure one span, from construction to Stop, and Details reports that single total. A run with several phases, such as loading, processing and writing to the database, cannot show how long each phase took, short of creating several Benchmark objects and keeping their start points in step by hand. We want to mark named points during a run with Lap and get a readable per-phase report from LapDetails, showing each phase's own time and the running total. Construction, Stop and Details must behave exactly as they do now.

Today Benchmark captures `start` in its constructor. `Stop` captures `stop` and stores the difference in `tsp`. `Details` turns `tsp` into a string such as "1d 2h 0m 5s", with optional milliseconds. Nothing else is recorded, so the only thing the class can tell a caller is the time between construction and the last `Stop`.

That is enough for a one-shot measurement like the example program's `b.Details(true)` at the end. It falls short for the workloads the rest of this library serves. A batch that reads a folder, builds statements and runs them through MySQL has distinct phases, and the useful question is which phase is slow. A caller has two workarounds. One is to build a new Benchmark per phase. The other is to call `Stop` several times and subtract the reported totals by hand. `Stop` does overwrite `tsp` on each call, but `Details` only ever shows the time since `start`, so the per-phase times still have to be worked out by hand.

I want named intermediate points, or laps, inside one Benchmark. `Lap(name)` reads the clock once, remembers the time and the label, and returns the split, which is the time since the previous lap or since the start for the first lap. Returning the split gives a caller who prints as they go an immediate value. A caller who prefers one report at the end can call `LapDetails(showMilliseconds)`. It produces one line per lap in the form "name: split (total)", with lines joined by "\n".

I keep the laps in two parallel ArrayLists, `lapTimes` and `lapNames`, rather than introducing a small struct or a generic list. The file already works with non-generic ArrayList throughout, for example in Ini's parallel `keys` and `values`, and System.Collections is already imported. Following that pattern keeps the style consistent and needs no new using line. The lists are created where they are declared, so the constructor stays as it is and still only records `start`.

Formatting has to look the same for the total and for every split. The unit logic in `Details` works only on the `tsp` field: days, then hours and minutes once something larger has appeared, seconds always, and milliseconds on request. I move that body unchanged into a private static `Format(TimeSpan, bool)` that works on any span. `Details` then becomes `return Format (tsp, showMilliseconds);`. Its documented behaviour, "1d 2h 0m 5s" for 26 hours and 5 seconds and "5s" or "5s 250ms" for 5.25 seconds, holds word for word, so its doc comment stays. I prefer this to copying the formatting into `LapDetails`, because two copies of the unit rules would drift apart sooner or later.

After `Stop`, the time between the last lap and `Stop` is part of the run, and a report that left it out would not add up to the total. I add a private `stopped` flag that `Stop` sets. `LapDetails` then appends a last line "stop: <split> (<tsp>)" when the run has been stopped and at least one lap exists. I cannot test `tsp` against zero for this, because a genuine run can be stopped within the same clock tick. An explicit flag is unambiguous.

There are a few edge cases. If no lap was recorded, `LapDetails` returns "", even after `Stop`. In that case the total is already what `Details` gives, and a lone "stop:" line would only repeat it. A lap taken after `Stop` has a time later than `stop`, and subtracting would give a negative span. For that reason the stop line is only appended when `stop >= previous`, and a lap after `Stop` simply appears as an ordinary lap line. A null or empty name would make an unreadable report, so `Lap` replaces it with "lap " plus the one-based lap number, which is `lapTimes.Count + 1` before the add. If `Stop` is called more than once, `stop` and `tsp` are overwritten as before, and the stop line follows the latest call.

`Lap` reads `System.DateTime.Now` into a local once. That value is both stored and used for the returned split, so the reported split and the stored point can never differ. This is the same reasoning as in Log.Add, whose comment notes that reading the clock twice can give two slightly different stamps.

I also add a read-only `LapCount` property. A caller that wants to decide whether to print the lap report at all can then check for laps without parsing the string. It is derived from `lapTimes.Count`, so it cannot disagree with the report.

Here is an example. A Benchmark is constructed at t0, `Lap("load")` is called at t0+3.2s, `Lap("sort")` at t0+5.75s, and `Stop()` at t0+7s. Under the present code the only output available is `Details(false)` = "7s". Under the new code `Details(false)` is still "7s", the first `Lap` call returns 3.2 seconds, and the second returns 2.55 seconds. `LapDetails(false)` gives "load: 3s (3s)\nsort: 2s (5s)\nstop: 1s (7s)", because `Format` prints the `Seconds` component, which truncates 2.55 to 2 and 5.75 to 5, exactly as `Details` already does. With milliseconds the sort line reads "sort: 2s 550ms (5s 750ms)".

A second case: a Benchmark on which `Lap` is never called gives `LapDetails(true)` = "" and `LapCount` = 0, before and after `Stop`, while `Details(true)` behaves as it does now. So existing callers such as the example program see no difference.

Nothing outside Benchmark changes. No other class uses its fields. The public surface only grows, through `Lap`, `LapCount` and `LapDetails`, and `Details` keeps its signature. The private static `Format` is new, and no other class in the namespace has a member of that name on Benchmark, so there is no clash. I also extend the summary comment at the top of the source, which lists what each helper does, with a sentence about laps, so that overview stays complete.

A test should pin down several things. `Details` output must be unchanged for a stopped Benchmark. `Lap` must return a non-negative span and increase `LapCount` by one. An unnamed lap must be labelled "lap 1", "lap 2" and so on. `LapDetails` must return "" without laps. With laps and after `Stop`, the last line must start with "stop: ", and the number of lines must be the lap count plus one. Before `Stop`, the number of lines must equal the lap count. Exact second values are timing-dependent, so the test should check the structure of the string rather than its digits, or use very short runs where every split formats as "0s".

@@ -5,7 +5,8 @@
  * exceptions. Ini and IniMini read their files through InOut.File2ArrayList. MySql3 opens and
  * closes a new connection for every call, while MySqlOc keeps one connection and opens it lazily
  * on the first failed command. MySqlCollArray sends a batch of statements over one connection, and
- * MySqlCollFile writes them to a script that is run by an external MySQL client.
+ * MySqlCollFile writes them to a script that is run by an external MySQL client. Benchmark can also
+ * record named laps between its start and Stop and report each split with LapDetails.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 		/// </summary>
 		System.DateTime stop;
 		System.TimeSpan tsp;
+		/// <summary>
+		/// Set by Stop, so LapDetails knows whether the time after the last lap can be reported.
+		/// </summary>
+		bool stopped = false;
+		/// <summary>
+		/// Points in time recorded by Lap, in call order; lapNames holds the label given for the
+		/// point at the same index.
+		/// </summary>
+		ArrayList lapTimes = new ArrayList ();
+		ArrayList lapNames = new ArrayList ();
 
 		// constructor 
 
@@ -46,6 +57,43 @@
 			
 			// difference
 			tsp = stop -start;
+
+			stopped = true;
+		}
+
+		/// <summary>
+		/// Records an intermediate point without stopping the run and returns the time since the
+		/// previous lap, or since the start for the first lap. A null or empty name is replaced by
+		/// "lap " and the lap's number counted from 1.
+		/// </summary>
+		public System.TimeSpan Lap (string name)
+		{
+			// The clock is read once, so the returned split and the stored point always agree.
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime previous = start;
+
+			if (lapTimes.Count > 0) {
+				previous = (System.DateTime)lapTimes [lapTimes.Count - 1];
+			}
+
+			if (name == null || name == "") {
+				name = "lap " + (lapTimes.Count + 1);
+			}
+
+			lapTimes.Add (now);
+			lapNames.Add (name);
+
+			return now - previous;
+		}
+
+		/// <summary>
+		/// Number of laps recorded so far.
+		/// </summary>
+		public int LapCount
+		{
+			get {
+				return lapTimes.Count;
+			}
 		}
 
 		/// <summary>
@@ -54,24 +102,61 @@
 		/// </summary>
 		public string Details (bool showMilliseconds)
 		{
+			return Format (tsp, showMilliseconds);
+		}
+
+		/// <summary>
+		/// One line per lap, "name: split (total)", where split is the time since the previous lap
+		/// and total the time since the start, both in the Details format. After Stop a last line
+		/// "stop: ..." covers the time from the last lap to Stop. Lines are separated by "\n", and
+		/// the result is "" while no lap has been recorded.
+		/// </summary>
+		public string LapDetails (bool showMilliseconds)
+		{
 			string result = "";
-
-			if (tsp.Days != 0) {
-				result += tsp.Days + "d ";
-			}
-
-			if ((result != "") || (tsp.Hours != 0)) {
-				result += tsp.Hours + "h ";
-			}
-
-			if ((result != "") || (tsp.Minutes != 0)) {
-				result += tsp.Minutes + "m ";
-			}
-
-			result += tsp.Seconds + "s";
+			System.DateTime previous = start;
+
+			for (int i = 0; i < lapTimes.Count; i++) {
+				System.DateTime lapTime = (System.DateTime)lapTimes [i];
+
+				if (result != "") {
+					result += "\n";
+				}
+
+				result += (string)lapNames [i] + ": " + Format (lapTime - previous, showMilliseconds) + " (" + Format (lapTime - start, showMilliseconds) + ")";
+
+				previous = lapTime;
+			}
+
+			// A lap taken after Stop lies beyond stop, so no negative remainder is printed.
+			if (stopped && lapTimes.Count > 0 && stop >= previous) {
+				result += "\nstop: " + Format (stop - previous, showMilliseconds) + " (" + Format (tsp, showMilliseconds) + ")";
+			}
+
+			return result;
+		}
+
+		// Shared by Details and LapDetails, so totals and splits use the same units.
+		private static string Format (System.TimeSpan span, bool showMilliseconds)
+		{
+			string result = "";
+
+			if (span.Days != 0) {
+				result += span.Days + "d ";
+			}
+
+			if ((result != "") || (span.Hours != 0)) {
+				result += span.Hours + "h ";
+			}
+
+			if ((result != "") || (span.Minutes != 0)) {
+				result += span.Minutes + "m ";
+			}
+
+			result += span.Seconds + "s";
 
 			if (showMilliseconds) {
-				result += " " + tsp.Milliseconds + "ms";
+				result += " " + span.Milliseconds + "ms";
 			}
 
 			return result;
